The candle builders in the test support code give wrong times when they continue a series that no longer starts at the first hour. If a test drops the oldest candles and then walks on or adds explicit candles, the new ones are stamped earlier than the candle they follow, sometimes with an hour already in the series. Appended candles should always come one hour after the last one. Series built from scratch must keep exactly the times they have today. Please cover fresh, continued, shortened and mirrored series with tests, since time-based rules are only as reliable as these fixtures.

Both builders compute a new candle's time as `T0 + cs.Count * H`. That treats the number of candles in the list as the number of hours since `T0`, which holds only while the list starts at `T0` and has no holes. An empty list satisfies it, and so does anything these builders have grown from one. A list that has lost its oldest candles does not: its count has shrunk, but its last candle still carries its old time.

Walking from 100 to 110 gives eleven candles, at hours 0 to 10 after `T0`. If a test skips the first eight, three remain, and the last has time 1704103200, which is `T0` plus ten hours. Calling `Walk(111, 113)` on that list now stamps the first new candle `T0` plus three hours, 1704078000, seven hours before the candle it follows. The next two land on hours 4 and 5. The prices look right and nothing throws, so the mistake is easy to miss.

`Walk` is also at odds with itself here. It takes `prev` from the high and low of `cs[^1]`, so the direction of the first new body already follows from the last candle, while the time follows from the count. Price continues the series and the clock does not. Both should be anchored to the same candle.

So I want the next time to be the last candle's `Time` plus `H`, or `T0` when there is no candle. In the example the first new candle then gets 1704106800, hour 11, and the walk ends on hour 13. Explicit candles passed to `Add` have the same fault: two of them after the same three remaining candles get hours 3 and 4 today, and will get 11 and 12. Since the rule is needed in two places, I put it in one small private helper, `NextTime`, beside the constants it uses, so the two builders cannot drift apart.

The nearest alternative is to keep counting but start from the first candle, `cs[0].Time + cs.Count * H`. That repairs a series cut at the front, but it still goes backwards or repeats an hour if candles were removed from the middle. Going from the last candle always moves forward by exactly one hour and does not care what happened earlier in the list. Throwing on a list that does not start at `T0` would also be possible, but continuing a shortened series is a reasonable thing for a test to do, and the right answer is obvious.

For series built from scratch nothing moves. The first candle gets `T0`, each later one gets the previous time plus an hour, and by induction that equals `T0 + cs.Count * H`. I know that callers hand `Liquidity` and `Liquidity.Mirror(250)` to `FixedFetcher`. Neither is shortened before use, so their times should stay as they are, and I want a check on `Liquidity` to hold that down. An empty list still starts at `T0`, even if it is empty because everything was skipped; there is no candle left to continue from, so that is the only sensible start.

The helper relies on `Time` being in the same unit as `T0` and `H`. It must be, because the value passed as the first constructor argument is `T0` plus a multiple of `H`. Prices, bodies, wicks and the volume of 10 are not involved, and the signatures of `Walk` and `Add` stay as they are. The summary of `Walk` should mention the hourly continuation, because it is now something a test author can lean on.

These builders are test support, yet they have enough logic to deserve checks of their own. A failing rule test is a poor way to discover a wrong timestamp, and a passing one may hide it: a rule that groups candles by day would probably just see a different day. The checks should compare every candle's time with its expected hour, not only the first new one, so that an error in a later step shows as well.

I want five cases: a fresh walk, a fresh series continued by both builders, a shortened one continued by `Walk`, a shortened one continued by `Add`, and a shortened one that is mirrored before walking on. The last matters because a mirrored series should keep its original times, so the builder must pick up from hour 10 there too. The first two pass under the present lines and guard the existing times; the other three fail there and pin the new behaviour. Asserting the candle count beside the times makes sure that no case passes on an unexpectedly short list.

@@ -12,15 +12,19 @@
 {
     public const long T0 = 1704067200, H = 3600;
 
+    /// <summary>Time of the candle to append: an hour after the last one, T0 for an empty series. The count would
+    /// not do, as a series may have lost its oldest candles.</summary>
+    static long NextTime(List<CandleDto> cs) => cs.Count == 0 ? T0 : cs[^1].Time + H;
+
     /// <summary>Appends one candle per mid price, stepping by 1 between the waypoints: body ±0.5, wicks ±1,
-    /// bullish unless the mid fell. Steps of 1 leave no fair value gap.</summary>
+    /// bullish unless the mid fell. Steps of 1 leave no fair value gap. Times go on hourly from the last candle.</summary>
     public static List<CandleDto> Walk(this List<CandleDto> cs, params decimal[] w)
     {
         decimal? prev = cs.Count == 0 ? null : (cs[^1].High + cs[^1].Low) / 2;
         void Put(decimal m)
         {
             bool up = prev is null || m >= prev;
-            cs.Add(new CandleDto(T0 + cs.Count * H, up ? m - 0.5m : m + 0.5m, m + 1, m - 1, up ? m + 0.5m : m - 0.5m, 10));
+            cs.Add(new CandleDto(NextTime(cs), up ? m - 0.5m : m + 0.5m, m + 1, m - 1, up ? m + 0.5m : m - 0.5m, 10));
             prev = m;
         }
         Put(w[0]);
@@ -35,7 +39,7 @@
     public static List<CandleDto> Add(this List<CandleDto> cs, params decimal[] ohlc)
     {
         for (int k = 0; k < ohlc.Length; k += 4)
-            cs.Add(new CandleDto(T0 + cs.Count * H, ohlc[k], ohlc[k + 1], ohlc[k + 2], ohlc[k + 3], 10));
+            cs.Add(new CandleDto(NextTime(cs), ohlc[k], ohlc[k + 1], ohlc[k + 2], ohlc[k + 3], 10));
         return cs;
     }
 
@@ -62,6 +66,42 @@
         116, 116.2m, 112.5m, 113.5m, 113.5m, 117.3m, 113.2m, 117);
 }
 
+/// <summary>The builders keep the candles hourly, also when they go on from a series that lost its oldest ones.</summary>
+public class BarTimeTests
+{
+    /// <summary>Expects count candles, hour by hour, the first one at the given hour after T0.</summary>
+    static void AssertHourly(List<CandleDto> cs, int first, int count)
+    {
+        Assert.Equal(count, cs.Count);
+        for (int i = 0; i < cs.Count; i++)
+            Assert.Equal(Bars.T0 + (first + i) * Bars.H, cs[i].Time);
+    }
+
+    [Fact]
+    public void Fresh_walk_starts_at_T0()
+    {
+        AssertHourly(Bars.Mids(100, 104), 0, 5);
+        AssertHourly(Bars.Liquidity, 0, 62);
+    }
+
+    [Fact]
+    public void Whole_series_goes_on_hourly()
+        => AssertHourly(Bars.Mids(100, 104).Walk(103, 101).Add(100.5m, 101, 99, 99.5m), 0, 9);
+
+    [Fact]
+    public void Walk_goes_on_from_the_last_candle_of_a_cut_series()
+        => AssertHourly(Bars.Mids(100, 110).Skip(8).ToList().Walk(111, 113), 8, 6);
+
+    [Fact]
+    public void Add_goes_on_from_the_last_candle_of_a_cut_series()
+        => AssertHourly(Bars.Mids(100, 110).Skip(8).ToList().Add(
+            110.5m, 112, 110, 111.5m, 111.5m, 113, 111, 112.5m), 8, 5);
+
+    [Fact]
+    public void Walk_goes_on_from_a_cut_and_mirrored_series()
+        => AssertHourly(Bars.Mids(100, 110).Skip(8).Mirror(250).Walk(139, 137), 8, 6);
+}
+
 /// <summary>Serves fixed candles per symbol, as the Lens fetcher would; an unknown symbol throws.</summary>
 sealed class FixedFetcher(Dictionary<string, List<CandleDto>> data) : IMarketDataFetcher
 {
